Loading a configuration document a second time can leave the game running on a mixture of two documents. If the new document has no test_spin_result or no remote_ips, the values from the earlier one stay in force. If reading the new document fails partway, some settings are already new and the rest are still old. After a successful Init, these settings should come from the document just given, with no test spin result and an empty endpoint list when those keys are absent. After a failed Init, the previous configuration should stand untouched and the same exception should still reach the caller.

Init works directly on static state. Each value goes into its property as soon as it is read, from remote_host at the top to tcpPoints at the bottom. That is harmless for the first load in a process, because everything starts out empty. It goes wrong when Init runs again over an already filled configuration, since nothing in it separates reading the document from putting it into effect.

The first symptom concerns the two optional keys. test_spin_result is only written inside the block that runs when the key is present, and tcpPoints is only replaced when remote_ips is present. Suppose the first document carries a test spin result and two entries in remote_ips, and the second carries neither. Today the second call leaves the old spin result and both old endpoints where they were. The summary on tcpPoints says that without the key the list stays empty, which is only true if no earlier load filled it. is_test shows the intended behaviour already: an absent key puts it back to -100.

The second symptom is a load that throws. Take a configuration with remote_host "a" and is_encrypt false, then a document with remote_host "b" and is_encrypt "yes". bool.Parse throws a FormatException on "yes", but by then remote_host is "b" and log_path and event_path have been rebuilt from the new log_server, while is_encrypt, apk_path and is_test still belong to the first document. With the new order, the same exception comes out and remote_host is still "a", as is everything else Init assigns.

Both symptoms matter to the readers of these values. The socket client iterates over tcpPoints, so leftover endpoints probably mean it tries servers the current document no longer names. The theme controller branches on test_spin_result being non-null, so a leftover result could keep test behaviour alive after the document has dropped it. A new host combined with an old encryption switch is a pairing that neither document asked for.

I could clear the two optional values at the top of Init, which cures the first symptom in two statements. It makes the second one worse, though: a document that then fails would have wiped the endpoints and the test result as well. Catching the exception and restoring saved values would need a copy of every property and would be easy to forget when a setting is added. Reading everything into locals and assigning at the end deals with both at once. The locals for the optional keys start as null and as an empty list, so an absent key needs no special handling.

I give the locals the same names as the properties and qualify the final assignments with GameConfig. The existing test_spin_result block then works on the local without being touched, including the step that sets it back to null. The reads stay in their present order, so a document with several faults still fails on the same one first. log_path and event_path are still built from the log_server just read, so a value of "logs" gives "logs/api/error/log" and "logs/api/event/log" as it does now.

The one result that changes for a successful load is the reset of those two optional values, and it only shows when an earlier load had set them. A first load gives exactly what it gives today. The list is replaced rather than emptied in place, so a loop already running over the old list is not disturbed. I am not trying to make the switch atomic for other threads; the closing assignments are still separate statements. The summary on tcpPoints has to be reworded so that it describes what an absent key does on every load.

A test should load a full document and then one without test_spin_result and remote_ips, and expect null and a list with a count of zero. A second should load a good document, then one whose is_encrypt is "yes", expect the FormatException, and check that remote_host, log_path, is_test and tcpPoints keep their first values. Because the state is static, each test has to begin with its own complete load instead of relying on the order in which tests run.

@@ -36,8 +36,8 @@
         public static string apk_name { get; private set; }
 
         /// <summary>
-        /// Starts as an empty list and is replaced only when Init finds remote_ips, so without that
-        /// key it stays empty.
+        /// Starts as an empty list. Every successful Init replaces it with the points from
+        /// remote_ips, or with a new empty list when the document has no such key.
         /// </summary>
         public static List<TcpPoint> tcpPoints = new List<TcpPoint>();
 
@@ -96,19 +96,20 @@
             // remote_host, remote_port, resource_path, log_server and is_encrypt are read by
             // direct indexing rather than through JsonUtil, so Init relies on these keys being
             // present.
-            GameConfig.remote_host = data["remote_host"].ToString();
-            GameConfig.remote_port = (int)data["remote_port"];
-            GameConfig.payment_callback = JsonUtil.GetString(data, "payment_callback");
-            GameConfig.default_theme = JsonUtil.GetString(data, "default_theme");
-            GameConfig.resource_path = (string)data["resource_path"];
-            GameConfig.log_server = (string)data["log_server"];
+            string remote_host = data["remote_host"].ToString();
+            int remote_port = (int)data["remote_port"];
+            string payment_callback = JsonUtil.GetString(data, "payment_callback");
+            string default_theme = JsonUtil.GetString(data, "default_theme");
+            string resource_path = (string)data["resource_path"];
+            string log_server = (string)data["log_server"];
             // Both log endpoints are derived from log_server; for example, a log_server of "logs"
             // gives "logs/api/error/log" and "logs/api/event/log".
-            GameConfig.log_path = log_server + "/api/error/log";
-            GameConfig.event_path = log_server + "/api/event/log";
+            string log_path = log_server + "/api/error/log";
+            string event_path = log_server + "/api/event/log";
             // Going through ToString lets bool.Parse accept either a JSON boolean or the text
             // "true" or "false" in any letter case.
-            GameConfig.is_encrypt = bool.Parse(data["is_encrypt"].ToString());
+            bool is_encrypt = bool.Parse(data["is_encrypt"].ToString());
+            JsonData test_spin_result = null;
             if (JsonUtil.Contains(data, "test_spin_result"))
             {
                 test_spin_result = JsonUtil.GetJsonData(data, "test_spin_result");
@@ -119,14 +120,32 @@
                     test_spin_result = null;
                 }
             }
-            apk_path = JsonUtil.GetString(data, "apk_path");
-            apk_name = JsonUtil.GetString(data, "apk_name");
+            string apk_path = JsonUtil.GetString(data, "apk_path");
+            string apk_name = JsonUtil.GetString(data, "apk_name");
             // -100 marks an absent is_test key.
-            is_test = JsonUtil.GetInt(data, "is_test", -100);
+            int is_test = JsonUtil.GetInt(data, "is_test", -100);
+            List<TcpPoint> tcpPoints = new List<TcpPoint>();
             if(JsonUtil.Contains(data,"remote_ips"))
             {
                 tcpPoints = GetTcpPoints(JsonUtil.GetJsonData(data,"remote_ips"));
             }
+
+            // The whole document has been read by now. Assigning only here means that a document
+            // which fails to read leaves the previous configuration as it was.
+            GameConfig.remote_host = remote_host;
+            GameConfig.remote_port = remote_port;
+            GameConfig.payment_callback = payment_callback;
+            GameConfig.default_theme = default_theme;
+            GameConfig.resource_path = resource_path;
+            GameConfig.log_server = log_server;
+            GameConfig.log_path = log_path;
+            GameConfig.event_path = event_path;
+            GameConfig.is_encrypt = is_encrypt;
+            GameConfig.test_spin_result = test_spin_result;
+            GameConfig.apk_path = apk_path;
+            GameConfig.apk_name = apk_name;
+            GameConfig.is_test = is_test;
+            GameConfig.tcpPoints = tcpPoints;
         }
 
         public static void SetUnitTest(int data)
